The dispatch and dark trap skills land wherever the player points, however far away that is, so designers cannot give them a reach. Add an inspector setting for the furthest distance from the player at which these two skills can be placed. Pointing further should still cast, at the limit in the same direction, and the location guide must show that same spot. Existing prefabs must behave as they do now.

On the frame where skillTimer is exactly zero, the controller hands GetTouchPosition() straight to SetDispatch or SetDarkTrap. The location guide asks for the same point separately while the player is aiming. The distance setting next to these, preSkillDragLength, is only a minimum: a drag must reach it before a skill is aimed and fired. Nothing at this point sets a maximum, so the reach is whatever the pointer can hit on screen. The receiving components may have limits of their own, which still has to be checked, but even then the guide here would promise a spot the skill does not reach.

I want one position, worked out once per frame, that both the guide and the fired skill use. Limiting only the arguments to SetDispatch and SetDarkTrap would leave the guide at the raw touch point, and the player would aim at one place and hit another. Refusing the cast beyond the limit is the other option, in the spirit of the minimum drag, but on a touch screen it would make a slightly long drag feel like a dropped input. Pulling the point back along the same direction keeps the aim. I leave GetTouchPosition itself alone, because it reports where the pointer is and the limit concerns only skill placement.

The new maxSkillRange field defaults to 0, and only a value above 0 limits anything, so prefabs saved without it keep their present behaviour. Take a player at the origin, a range of 6 and a touch at (8, 0, 0). Today the skill receives (8, 0, 0) and the guide sits at (7.9, 0.6, 0) after its height and x shift. With the limit the skill receives (6, 0, 0) and the guide sits at (5.9, 0.6, 0). A touch at (4, 0, 0) gives (4, 0, 0) under both, because ClampMagnitude returns a vector within the limit as it is and the correction comes to zero.

Two details need care. GetPlayerToTouch returns a flattened vector, so the correction I add has no y part and the point keeps its own height even if the player's transform is raised. Also, SetDispatch and SetDarkTrap run on every frame for their slot unless the player is stunned or dead, and receive Vector3.zero unless the timer is zero. The shared position is filled in during guide frames too, so I keep that conditional rather than pass the position on while the player is still aiming. The death ball takes no position and is unaffected, apart from one unused lookup on the frame it fires.

A range set below preSkillDragLength is legal but odd: every cast then lands nearer than the drag that triggers it, so the field's comment should mention it. A test should pin down a touch inside the range, one beyond it, one beyond it with the range at 0, and that the guide and the fired position agree apart from the fixed height and x shift.

@@ -24,6 +24,12 @@
     /// The player must drag at least this far from themselves for a skill to be aimed and fired.
     /// </summary>
     public float preSkillDragLength;
+    /// <summary>
+    /// Furthest distance from the player at which slots zero and one can be placed. Pointing
+    /// beyond it places them at this distance in the same direction. Zero or less means no limit.
+    /// Normally larger than preSkillDragLength, or every cast lands short of the drag.
+    /// </summary>
+    public float maxSkillRange = 0f;
     public float dispatchInterval;
     public float darkTrapInterval;
     public float deathBallInterval;
@@ -172,13 +178,29 @@
 
         necromancerAttack.SetAttack(doAttack);
 
+        // The spot slots zero and one aim at, shared by the location guide and the fired skill so
+        // that both agree. It is only worked out on frames that use a guide or fire a skill.
+        Vector3 skillPosition = Vector3.zero;
+
+        if (preTrap || skillTimer == 0)
+        {
+            skillPosition = GetTouchPosition();
+
+            if (maxSkillRange > 0)
+            {
+                // Both vectors are flattened, so the height of the touch point is kept.
+                Vector3 playerToSkill = GetPlayerToTouch(skillPosition);
+                skillPosition += Vector3.ClampMagnitude(playerToSkill, maxSkillRange) - playerToSkill;
+            }
+        }
+
         // The exact zero comparison holds only on the release frame, because the next frame adds
         // deltaTime before this check. The death ball fires from its own shoot point, so it gets
         // no position.
         if (skillSlot == Constants.SKILL_SLOT_ZERO)
-            necromancerDispatch.SetDispatch(skillTimer, skillTimer == 0 ? GetTouchPosition() : Vector3.zero);
+            necromancerDispatch.SetDispatch(skillTimer, skillTimer == 0 ? skillPosition : Vector3.zero);
         else if (skillSlot == Constants.SKILL_SLOT_ONE)
-            necromancerDarkTrap.SetDarkTrap(skillTimer, skillTimer == 0 ? GetTouchPosition() : Vector3.zero);
+            necromancerDarkTrap.SetDarkTrap(skillTimer, skillTimer == 0 ? skillPosition : Vector3.zero);
         else if (skillSlot == Constants.SKILL_SLOT_TWO)
             necromancerDeathBall.SetDeathBall(skillTimer);
 
@@ -197,8 +219,9 @@
             if (locGuideParticleSystem.isStopped)
                 locGuideParticleSystem.Play();
 
-            // The location guide follows the touch point at a fixed height with a small x shift.
-            Vector3 effectPos = GetTouchPosition();
+            // The location guide follows the touch point, held within maxSkillRange, at a fixed
+            // height with a small x shift.
+            Vector3 effectPos = skillPosition;
             effectPos.y = 0.6f;
             effectPos.x -= 0.1f;
             locGuideParticleSystem.transform.position = effectPos;
